Messages sent through the email manager can only carry a subject and a plain body. Anything that belongs in a file, such as a report, has to be pasted into the body or left out.

We want to attach one or more files by path, both when sending to one recipient and when broadcasting. Attached files must not stay open after the attempt, whether it succeeds or fails. A file that cannot be read should surface as the usual EmailSendException, and its details should list the attachments. Existing calls must keep working unchanged, with the same error texts.

Today SendEmail builds a MailMessage from a fixed sender, the destination, the subject and the body, and hands it straight to smtpclient.Send. Nothing in its parameter list can express a file, and BroadcastEmail takes the same kind of arguments and passes them on to SendEmail. So the gap is in the signatures first and in the building of the message second. MailMessage already has an Attachments collection in the same namespace, so no new library is needed.

Both methods are public and static, so their present signatures have to survive. I keep each one as it is and let it forward to a longer form that takes a list of file paths as its last argument, passing null for it. An optional parameter would look shorter, but it changes the compiled signature, and an assembly built against the old one would then fail to find the method until it is rebuilt. With separate signatures of nine and ten arguments, overload resolution cannot confuse the two.

I take paths rather than ready-made Attachment objects. An Attachment wraps a stream, and disposing the message it belongs to disposes that stream too. In a broadcast the same object would have to serve several messages, and the second recipient would get a stream that is already closed or read to its end. With paths, each call to SendEmail opens its own copy. The cost is that files are opened again for every recipient, which I accept because it keeps each send independent of the others.

The lifetime of the message starts to matter with this feature. The present lines never dispose mailmessage, which is mostly harmless for a plain text body. Once it holds attachments, it holds open file handles until the garbage collector gets round to them, and a caller who wants to delete a temporary report right after sending would probably hit a sharing error. Wrapping the message in a using block solves this, since disposing a MailMessage disposes its attachments. It also covers the failure path: if the second file cannot be opened, the first one is already in the collection and is closed as well.

Opening the files belongs inside the existing try. A missing path makes the Attachment constructor throw FileNotFoundException, and the catch around the send already turns any exception into an EmailSendException with the original as its inner exception. Callers therefore have no new exception type to handle. Because the files are added before smtpclient.Send runs, a bad path means nothing goes out to that recipient, rather than a message lacking its attachment.

The details text given to EmailSendException should help whoever reads it, so it gains the list of paths, but only when there is something to list. Take the subject "Backup", the body "Done" and a failing send. Under the present lines the details end in "; Subject: Backup; Body: Done", and without attachments they still do. With the paths "a.txt" and "missing.txt", where the second does not exist, they end in "; Subject: Backup; Body: Done; Attachments: a.txt, missing.txt". The main message naming the recipient and the subject stays the same in both cases. It does not say which file was at fault, but the inner exception does.

A null list and an empty list both mean no attachments. The shorter forms rely on null, and a caller who builds a list conditionally may well end up with an empty one. In either case the message is built from the same four values as now and sent the same way, and the return value is still true.

For the broadcast, the only thing that changes inside is that the paths go along with each SendEmail call. The EmailSendException handling around that call stays, so an unreadable file is treated like any other failed delivery to that recipient. If a file is missing from the start, every recipient fails for the same reason. I considered checking the files once up front, but a file can still vanish between the check and the send, so the per-send handling would be needed anyway.

Tests can use an SmtpClient-compatible local listener. They should pin down that two attached files arrive with their names, and that a file can be deleted immediately after a successful send and after a failed one. A missing path should give an EmailSendException whose inner exception is FileNotFoundException. Calls through the shorter signatures, and calls with a null or empty list, should produce a message without attachments and details without the extra text.

@@ -20,6 +20,19 @@
         /// <param name="body"></param>
         public static Boolean SendEmail(String destinationemail, String subject, String body, String smtpserver, Int32 smtpport, Boolean useauthentication, Boolean usessl, String smtpuser, String smtppassword)
         {
+            return SendEmail(destinationemail, subject, body, smtpserver, smtpport, useauthentication, usessl, smtpuser, smtppassword, null);
+        }
+
+        /// <summary>
+        /// Sends an email with files attached
+        /// </summary>
+        /// <param name="destinationemail"></param>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="attachmentpaths">Paths of the files to attach; null or empty for none</param>
+        /// <exception cref="EmailSendException">The message could not be sent, or a file could not be attached</exception>
+        public static Boolean SendEmail(String destinationemail, String subject, String body, String smtpserver, Int32 smtpport, Boolean useauthentication, Boolean usessl, String smtpuser, String smtppassword, List<String> attachmentpaths)
+        {
             try
             {
                 SmtpClient smtpclient = new SmtpClient(smtpserver, smtpport);
@@ -35,13 +48,28 @@
                 {
                     smtpclient.UseDefaultCredentials = true;
                 }
-                MailMessage mailmessage = new MailMessage("cubedserver@mirerio.example", destinationemail, subject, body);
-                smtpclient.Send(mailmessage);
+
+                // Disposing the message also closes the attached files, whether or not the send succeeds.
+                using (MailMessage mailmessage = new MailMessage("cubedserver@mirerio.example", destinationemail, subject, body))
+                {
+                    if (attachmentpaths != null)
+                    {
+                        foreach (String attachmentpath in attachmentpaths)
+                        {
+                            mailmessage.Attachments.Add(new Attachment(attachmentpath));
+                        }
+                    }
+                    smtpclient.Send(mailmessage);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                throw new EmailSendException("An error occured attempting to send an e-mail to: " + destinationemail + ", subject: " + subject, ex, "To: " + destinationemail + "; Subject: " + subject + "; Body: " + body);
+                String details = "To: " + destinationemail + "; Subject: " + subject + "; Body: " + body;
+                if (attachmentpaths != null && attachmentpaths.Count > 0)
+                    details += "; Attachments: " + String.Join(", ", attachmentpaths.ToArray());
+
+                throw new EmailSendException("An error occured attempting to send an e-mail to: " + destinationemail + ", subject: " + subject, ex, details);
             }
         }
 
@@ -57,6 +85,19 @@
         /// <param name="body"></param>
         public static Boolean BroadcastEmail(List<String> destinationemails, String subject, String body, String smtpserver, Int32 smtpport, Boolean useauthentication, Boolean usessl, String smtpuser, String smtppassword)
         {
+            return BroadcastEmail(destinationemails, subject, body, smtpserver, smtpport, useauthentication, usessl, smtpuser, smtppassword, null);
+        }
+
+        /// <summary>
+        /// Sends an email with files attached to multiple recipients
+        /// </summary>
+        /// <param name="destinationemails"></param>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="attachmentpaths">Paths of the files to attach to every message; null or empty for none</param>
+        /// <exception cref="EmailSendException">A message could not be sent, or a file could not be attached</exception>
+        public static Boolean BroadcastEmail(List<String> destinationemails, String subject, String body, String smtpserver, Int32 smtpport, Boolean useauthentication, Boolean usessl, String smtpuser, String smtppassword, List<String> attachmentpaths)
+        {
             Boolean success = true;
             EmailSendException firsterror = null;
 
@@ -64,7 +105,7 @@
             {
                 try
                 {
-                    if (!SendEmail(destinationemail, subject, body, smtpserver, smtpport, useauthentication, usessl, smtpuser, smtppassword))
+                    if (!SendEmail(destinationemail, subject, body, smtpserver, smtpport, useauthentication, usessl, smtpuser, smtppassword, attachmentpaths))
                         success = false;
                 }
                 catch (EmailSendException ex)
